When a supplier object is built from a caller's DataSet and a condition, an empty condition means "do not read". A condition that is null or made only of spaces says just as little, yet today it goes on to the database read and is kept as the object's condition. A form that passes on an unfilled filter can therefore trigger a read nobody asked for. Any condition without text should behave exactly as the empty one does, including the condition the object keeps. Conditions with text must reach the read unaltered.

The constructor that takes a DataSet and a condition stores the condition in Condittion and then decides whether to read. The decision is a single comparison: if Condittion differs from string.Empty, LoadData runs. LoadFields follows in every case. The intent is clear both from that comparison and from the description at the top of the file, which says the read happens only when the condition is non-empty.

The cause of the problem is that comparing with string.Empty recognises just one of the ways a condition can be without content. Null is not equal to string.Empty, so a null condition counts as something to read by. A string of spaces is not equal to it either. In both cases the object goes to the database although the caller has given nothing to select on. What LoadData then does with such a value is base class behaviour that still has to be checked. Probably it either reads every supplier or builds a where clause with nothing behind it, and neither is what the caller meant.

Two inputs show the difference. With three spaces as the condition, the present comparison is true, so Condittion holds three spaces and LoadData is called. After the change Condittion holds the empty string, the comparison is false, and only LoadFields runs. With null, Condittion is null today and LoadData is called as well; afterwards it also becomes the empty string and the read is skipped. An empty string skips the read both before and after, and leaves the same value in Condittion.

I prefer to settle the value before it is stored rather than only widen the test in the if. A wider test would stop the read in the constructor but leave null or spaces in Condittion, where a later read on the same object would probably pick them up again. Turning every blank form into string.Empty first keeps the existing comparison correct as it stands, and the stored condition always agrees with the decision that was taken. A small private static method is enough for this, and it gives the rule a name and a place for its explanation.

That method must not tidy conditions that do have text. Trimming is used only to find out whether anything is left; the string that is returned is the caller's own, with any leading or trailing spaces intact. A condition such as SUPPLIERS_NAME = 'A ' therefore arrives in Condittion character for character, and LoadData is called as it is today. I use Trim and a length check because they work on any framework version the project may target. Tabs and line breaks are covered too, since Trim removes all white space.

The one difference a caller can notice is for blank conditions. Code that passes null to this constructor and counts on the read taking place will no longer get it. That was never the stated meaning of the argument, and the class has other constructors for reading all rows, but it is worth a search through the callers before release. The supplier edit form builds its object with a boolean as the second argument, so it goes through a different constructor and is not affected.

The description at the top of the file also needs to say what counts as a condition, because "non-empty" can be read as covering only the empty string. I will reword it to speak of a condition that holds some text, and put the same rule in a summary on the constructor, where someone choosing between the overloads will find it.

A test should pin down the constructor's decision with null, the empty string, a few spaces and a tab: no read takes place, Condittion equals the empty string, and the field collection is still filled. A second case should pass a real condition with a trailing space and check that a read does happen and that Condittion is identical to what was passed. Together these hold both halves of the rule in place.

@@ -1,9 +1,10 @@
 /*
  * Describes the Dm_Assets_Suppliers table and adds two narrower ways to fill it. One constructor
  * runs a parameterised select for a single supplier ID, then calls LoadOtherDm and LoadFields.
- * Another takes a DataSet and a condition, and reads through LoadData only when that condition is
- * non-empty. The other constructors read all rows, skip the read when isempty is true, or use the
- * caller's DataSet, and each ends in LoadFields.
+ * Another takes a DataSet and a condition, and reads through LoadData only when that condition
+ * holds some text; a null or whitespace-only condition counts as an empty one. The other
+ * constructors read all rows, skip the read when isempty is true, or use the caller's DataSet, and
+ * each ends in LoadFields.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,18 @@
             // registered last.
             this.LoadDataByCommand(cmd); this.LoadOtherDm(); this.LoadFields();
         }
+        /// <summary>
+        /// Works on the caller's DataSet and reads through LoadData only when the condition holds
+        /// some text. With a null, empty or whitespace-only condition nothing is read.
+        /// </summary>
         public Dm_Assets_Suppliers(GARRERIA.Base.Systems.GARRERIAMain ftsmain,DataSet ds,string condition) : base(ftsmain, ds, "Dm_Assets_Suppliers")
-        { this.Condittion = condition; if (this.Condittion != string.Empty) this.LoadData(); this.LoadFields(); }
+        {
+            // Every blank form is stored as string.Empty, so the comparison below covers them all
+            // and the stored condition agrees with the decision taken here.
+            this.Condittion = NormalizeCondition(condition);
+            if (this.Condittion != string.Empty) this.LoadData();
+            this.LoadFields();
+        }
         #endregion
 
         #region
@@ -61,6 +72,19 @@
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "UPD_DATE", DbType.DateTime, true));
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "REG_DATE", DbType.DateTime, true));
         }
+        /// <summary>
+        /// Returns string.Empty for a condition without any text, otherwise the condition exactly
+        /// as it was passed.
+        /// </summary>
+        private static string NormalizeCondition(string condition)
+        {
+            // Trim only serves the check. Spaces around a real condition are left alone.
+            if (condition == null || condition.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return condition;
+        }
         public override void SetRole()
         {
         }
